The cost approval document built by ExportCost covers many training plans at once, but it never states what they cost together. Whoever approves the budget has to add the plan figures up by hand, which is slow and easy to get wrong.

Let the caller ask for a closing row, labelled 合计, giving the overall amount of each money column and the overall total for the plans that appear in the document. Plans without courses are not printed and must not count. If nothing is printed, no closing row appears. Existing calls must produce the same document as today.

ExportCost walks over the selected plans, gets the course list and the expense summary for each one, and hands both to GetCostTable, which adds that plan's rows to TableValue. When the loop ends, the table goes straight to Export. The figures of one plan are gone as soon as the next iteration starts, so nothing in the method could state a sum over all plans, and the document ends with the last plan's rows.

The need follows from what the document is for. It is an approval form for a filtered set of plans, and the filter can select many of them. The approver signs for an amount, and that amount is the one figure missing. All the inputs are already in hand inside the loop, as listb and cost, so no further query is needed.

I make this an option that is off by default. The table is merged into a Word template, and an additional row changes the printed page for everybody. I know that a test calls ExportCost with seven arguments, and an optional last parameter lets that call compile and yield the same table. The one limit is binary: an assembly built against the seven-parameter method has to be rebuilt, which is probably what happens here anyway since the projects belong to one solution.

The tempting shortcut is to sum the finished table. I don't want that: the columns are added without a type, so every cell is a string, and I would be parsing formatted numbers back into decimals, with blank cells to step around. Keeping the ExportWordB objects in two lists, courses and costs, lets me sum real decimals. It also avoids using one ExportWordB as an accumulator, where Cost and TotalCost would take on a second meaning.

Plans without courses are the case that needs care. The loop already notes that such a plan adds no row yet still consumes a number. If its expenses went into the closing row, the sum would not match the lines above it and the approver could not check it. So I collect a plan only when listb has entries. The same rule settles the empty document: if no plan was collected, costs is empty and no closing row is written, instead of a lonely row of zeros.

Take a plan with courses costing 300 and 200, a Cost2 of 50 and a Cost3 of 100, so its TotalCost is 150. A second plan has one course at 451.50 and no expenses, and a third has no courses but a Cost5 of 80. Today the table handed to Export ends with the second plan's course row. With the option on, one more row follows: Cost is "951.50", Cost2 is "50.00", Cost3 is "100.00", Cost4 to Cost6 are "0.00", and TotalCost is 150 plus 951.50, so "1101.50". The 80 stays out. With the option off, the table is what it is today.

I fill the row by column name, because most of its cells are blank and a positional call would be a string of nulls. The label goes into ClassName, while Number stays empty so the row is not mistaken for another plan. Hours, rewards and the Count columns stay empty too: the row is about money, and adding up rewards per hour would mean nothing. Amounts use the "0.00" format. If expenses were stored with more than two decimals, the last digit could differ from a sum of rounded figures; I expect two decimals, but that has to be checked against the data.

A test should pin four things: a call without the option gives no 合计 row; with it, two printed plans give exactly one such row, at the end, with the right sums; a plan that has expenses but no courses changes none of them; and a selection that prints nothing yields no closing row. It is also worth opening one real document, since the template repeats its region for every row and the closing one takes the same layout.

@@ -47,8 +47,9 @@
         /// <param name="PlanState"></param>
         /// <param name="srchText"></param>
         /// <param name="annualPlan"></param>
-        /// <returns></returns>
-        public static string ExportCost(string CustomerToken, int Year, string PlanTime, int PlanType, int PlanState, string srchText, string[] annualPlan)
+        /// <param name="withSummary">true: append a closing row with the totals of all printed plans</param>
+        /// <returns></returns>
+        public static string ExportCost(string CustomerToken, int Year, string PlanTime, int PlanType, int PlanState, string srchText, string[] annualPlan, bool withSummary = false)
         {
             // Template file name, resolved under the WordTemplate folder in Export.
             string TemplateName = "AQCostB.doc";
@@ -81,6 +82,10 @@
             // Row number shown per plan. It is pre-incremented before each GetCostTable call, so
             // the first plan gets 1.
             int Number = 0;
+            // Course lines and expense summaries of the plans that get rows in the table; the
+            // closing row is summed from them.
+            List<ExportWordB> courses = new List<ExportWordB>();
+            List<ExportWordB> costs = new List<ExportWordB>();
             //每个方案插入所有课程
             foreach (DataRow item in dt.AsEnumerable())
             {
@@ -99,6 +104,20 @@
                 // A plan with no courses adds no row but still consumes a number. For example, if
                 // plan 2 has no courses, the table shows plans 1 and 3.
                 TableValue = GetCostTable(++Number, TableValue, CustomerToken, item.Field<string>("ClassCode"), item.Field<string>("ClassName"), listb, cost);
+
+                // Expenses of a plan that is not printed stay out of the closing row, so that it
+                // matches the rows above it.
+                if (listb.Count > 0)
+                {
+                    courses.AddRange(listb);
+                    costs.Add(cost);
+                }
+            }
+
+            // Without any printed plan there is nothing to sum up.
+            if (withSummary && costs.Count > 0)
+            {
+                TableValue = GetSummaryTable(TableValue, courses, costs);
             }
 
             // The result is the relative output path without its .doc extension, as returned by
@@ -291,6 +310,32 @@
                 number++;
             }
             // Returns the same table instance it was given, now with the added rows.
+            return dt;
+        }
+
+        /// <summary>
+        /// 合计
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="courses"></param>
+        /// <param name="costs"></param>
+        /// <returns></returns>
+        public static DataTable GetSummaryTable(DataTable dt, List<ExportWordB> courses, List<ExportWordB> costs)
+        {
+            decimal courseCost = courses.Sum(a => a.Cost);
+
+            // Only the money columns are summed; number, hours, rewards and counts stay empty.
+            DataRow row = dt.NewRow();
+            row["ClassName"] = "合计";
+            row["Cost"] = courseCost.ToString("0.00");
+            row["Cost2"] = costs.Sum(a => a.Cost2).ToString("0.00");
+            row["Cost3"] = costs.Sum(a => a.Cost3).ToString("0.00");
+            row["Cost4"] = costs.Sum(a => a.Cost4).ToString("0.00");
+            row["Cost5"] = costs.Sum(a => a.Cost5).ToString("0.00");
+            row["Cost6"] = costs.Sum(a => a.Cost6).ToString("0.00");
+            // TotalCost of an expense summary excludes the course costs, so they are added here.
+            row["TotalCost"] = (costs.Sum(a => a.TotalCost) + courseCost).ToString("0.00");
+            dt.Rows.Add(row);
             return dt;
         }
 
